Every test in the parameter set data tests that needs a display writes a new session file and loads it, even when it only reads values the session already holds. That file work dominates what these tests do, and it is repeated for identical content. Tests that only read should pay for one load between them, while tests that change the session, or depend on what it remembers, keep a fresh one. Each test must still get its own display, and it should be checked that displays on one session do not disturb each other's results. DisplayOfVCarAsync must keep giving outside callers a freshly loaded session.

The setup path of these tests is DisplayOfVCarAsync. On each call it writes a session file into a new folder, loads it, resolves a parameter set provider, initialises it, points it at the session's container and adds vCar. The first two steps touch the disk and run the loader; the rest is object wiring. I have no measurements, but the file work is very probably the dominant part, and it is the part that gets repeated for nothing.

It is repeated for nothing because every call passes the same arguments, SessionFiles.Write(SessionFiles.NewFolder()), so the content is the same each time: vCar at 10 Hz, each value equal to its sample index. Three tests only ask questions of that content: the one for a range of data, the one for the samples of a range, and the one for a count of samples after or before a start. Each builds a display through DisplayOfVCarAsync, so together they write three files and load three sessions to read the same numbers.

What those three tests need to own is the display, not the session. The controller that keeps results hangs off the provider, and the completion handlers are attached to that controller. Two tests sharing a provider could see each other's change events. Two tests with a provider each, standing on one session, are in the position of two displays open on the same session, which is the ordinary use of this platform.

So the split I want is between loading and setting up. LoadVCarSessionAsync does the load and hands back a function that sets up a new display on what it loaded. DisplayOfVCarAsync becomes a load followed by one call of that function. The reading tests go through DisplayOnSharedSessionAsync, which awaits one load kept in a static Lazy and then calls the function, so they get a new provider every time and a new session only the first time.

Returning a function rather than the loaded composite has a practical reason. The setup needs both composite.Key and composite.GetParameterByIdentifier, and capturing the local keeps them together with the code that uses them. It also means there is exactly one description of how a display is set up, so the shared and the fresh route cannot drift apart.

I consider an xUnit class fixture as the other obvious home for the shared load. The load is asynchronous, so a fixture would need the asynchronous lifetime interface, plus a constructor and a field on the test class, and it would load even when only the tests that want a fresh session are selected. The Lazy holding a task is smaller, starts on first use, and lets a single test run alone with no change in what it gets.

Not every test may join. The statistics test calls SetPoint and SetTimebase on the composite session, so it changes state that belongs to the session. Its two cases would also meet each other: after the first one, the timebase is 6 s to 6.9 s, and the second would set its point to 2.5 s while that timebase is still in force. Whether SetPoint keeps a point outside the timebase is something I would have to check, and nothing here is worth resting on it. Each case keeps its own load.

The test about the failed data access stays on its own session for a different reason. It asserts that IsInError is true for nGear:Chassis after GetCompositePda returns null, and that failure is kept under the composite key. On a shared session, an earlier request for the same parameter could already have left the mark, and the assertion would pass without the call under test having done anything. A fresh key keeps the check as sharp as it is. I put the reason beside both tests so that nobody moves them over later for speed.

DisplayOfVCarAsync is also used outside this class: SignalRequestsManagerTests awaits it to get its provider. I know nothing about what those tests do to the session, so the method keeps its name, its signature and its promise of a newly written and loaded session per call. The assertion that AddParameter does not return null moves with the setup, so it still runs for every display on either route.

Concretely, when the three reading tests run under the present lines, there are three calls to SessionFiles.Write, three to LoadFileAsync and three different composite keys. Under the new lines the first of them triggers one write and one load, and the other two await a task that is already finished and only wire up a provider. A call to DisplayOfVCarAsync itself costs one write and one load before and after.

Sharing rests on one property that no test states so far: a result kept by one display is not touched by a refresh on another display of the same session. I add a test for it. The first display asks for 2 s to 3 s in ten samples and the second for 7 s to 8 s. At 10 Hz, 2 s is sample 20 and 7 s is sample 70, so the first must hold 20 to 29 and the second 70 to 79. Both are read only after the second refresh completes; if results leaked across displays, the first would show 70 to 79.

That test uses the shared session as well, so it adds two displays and no load of its own. Its handler is attached before the refresh is sent, and each wait is bounded at ten seconds, so a missing event fails the test rather than hanging it. The refreshes run one after the other because the question is about what is kept, not about two requests racing.

Failure behaviour deserves a thought. If the shared load throws, the Lazy keeps the faulted task, and every reading test fails with the same exception. I think that is right: the content is fixed, a second attempt would most likely fail the same way, and the message still names the cause. Concurrency is not a concern either, since xUnit runs the tests of one class in sequence by default and Lazy guards its first evaluation in any case.

What remains shared is the session and whatever the platform caches beneath it, such as data access for vCar. The reading tests send their own ranges and starts, so they should not depend on the order they run in. The comments that describe the setup, including the one at the head of the file, have to say which route serves which tests, because the claim that each test gets its own composite key now holds only for the fresh route.

@@ -1,9 +1,11 @@
 /*
  * Drives a parameter set provider the way a display does, against a session file that holds vCar
  * at 10 Hz with each value equal to its sample index, so every expected value follows from time
- * alone. Most tests build their provider through DisplayOfVCarAsync, send a data, sample,
- * statistics or plain refresh, wait on the matching completion event or pipeline callback, then
- * read the result the controller keeps. The last test instead drives the composite data workflow
+ * alone. Tests that only read build their provider on one session loaded for all of them, through
+ * DisplayOnSharedSessionAsync; tests that change the session, or rest on what it remembers, load
+ * their own, mostly through DisplayOfVCarAsync. Most then send a data, sample, statistics or plain
+ * refresh, wait on the matching completion event or pipeline callback, and read the result the
+ * controller keeps. The last test instead drives the composite data workflow
  * directly with faked session and parameter controllers to check that each session gets its own
  * statuses.
  */
@@ -31,10 +33,15 @@
 /// <summary>Parameter data through the parameter set provider, as a display asks for it.</summary>
 public class ParameterSetDataTests
 {
+    // The session file is the same for every test, so the tests that only read from it write and
+    // load it once between them, when the first of them asks. The function that the load gives
+    // back sets up a new display on each call, so no two tests share a provider.
+    private static readonly Lazy<Task<Func<IParameterSetProvider>>> SharedSession = new(LoadVCarSessionAsync);
+
     [Fact]
     public async Task AProvidersSetGetsItsDataForARangeAsTheSessionHoldsIt()
     {
-        var provider = await DisplayOfVCarAsync();
+        var provider = await DisplayOnSharedSessionAsync();
         var controller = provider.ParameterSetControllers.Single().Primary;
         var changed = new TaskCompletionSource();
         // The handler is attached before the refresh is sent, so a result that arrives at once
@@ -57,9 +64,41 @@
     }
 
     [Fact]
+    public async Task DisplaysOnOneSessionEachKeepTheDataOfTheirOwnRange()
+    {
+        var first = await DisplayOnSharedSessionAsync();
+        var second = await DisplayOnSharedSessionAsync();
+
+        // Asks for one second of data in ten samples and waits until the display's controller has it.
+        async Task RefreshAsync(IParameterSetProvider display, long from)
+        {
+            var changed = new TaskCompletionSource();
+            display.ParameterSetControllers.Single().Primary.DataResultChanged += (_, _) => changed.TrySetResult();
+            var range = new DataRange(SessionFiles.Start + from, SessionFiles.Start + from + 1_000_000_000L, 10);
+            display.RefreshCompositeData(display.CompositeSessionContainerController.Key, range, range.Start, 10, range.SampleInterval, false);
+            await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        double[] Held(IParameterSetProvider display)
+        {
+            var values = display.ParameterSetControllers.Single().Primary.GetDataResultLocked().Result;
+            return values.Data.Take(values.SampleCount).ToArray();
+        }
+
+        await RefreshAsync(first, 2_000_000_000L);
+        await RefreshAsync(second, 7_000_000_000L);
+
+        // vCar: 10 Hz, value = sample index; 2 s to 3 s holds 20 to 29 and 7 s to 8 s holds 70 to 79.
+        // Both are read after the second refresh, so a result that reached the other display
+        // would show in the first. The tests on the shared session rest on this.
+        Assert.Equal(Enumerable.Range(20, 10).Select(i => (double)i), Held(first));
+        Assert.Equal(Enumerable.Range(70, 10).Select(i => (double)i), Held(second));
+    }
+
+    [Fact]
     public async Task AProvidersSetGetsTheSamplesOfARange()
     {
-        var provider = await DisplayOfVCarAsync();
+        var provider = await DisplayOnSharedSessionAsync();
         var controller = provider.ParameterSetControllers.Single().Primary;
         var changed = new TaskCompletionSource();
         controller.SampleDataResultChanged += (_, _) => changed.TrySetResult();
@@ -78,7 +117,7 @@
     [Fact]
     public async Task ASampleRequestGetsAsManySamplesAsItCountsAfterOrBeforeItsStart()
     {
-        var provider = await DisplayOfVCarAsync();
+        var provider = await DisplayOnSharedSessionAsync();
         var set = provider.ParameterSetControllers.Single();
         // Results arrive on the pipeline's callback and the blocking collection hands them to the
         // test thread; the error callback fails the test with the pipeline's message.
@@ -111,6 +150,8 @@
     [InlineData(2_500_000_000L, 0, 49, 24.5)]
     public async Task StatisticsForTheTimebaseTheLapUnderThePointAndTheSessionComeFromTheSessionsValues(long point, double lapMinimum, double lapMaximum, double lapMean)
     {
+        // The point and the timebase belong to the session and are moved below, so each case
+        // loads a session of its own instead of moving them under the tests that share one.
         var provider = await DisplayOfVCarAsync();
         var set = provider.ParameterSetControllers.Single();
         var composite = provider.CompositeSessionContainerController.PrimaryCompositeSession;
@@ -169,6 +210,8 @@
     [Fact]
     public async Task NoDataAccessIsMadeForAParameterTheSessionDoesNotHoldAndTheFailureIsKept()
     {
+        // The failure is kept under the session's key, so the session is this test's own: on a
+        // shared one, an earlier request could have left the mark that is checked here.
         var composite = await ProgramServices.LoadFileAsync(SessionFiles.Write(SessionFiles.NewFolder()).File);
         var pdas = ProgramServices.Resolve<IPdaService>();
 
@@ -207,19 +250,38 @@
         Assert.Equal(new[] { DataStatusType.CanNotFillRequest, DataStatusType.BeforeSessionStart }, statuses);
     }
 
-    /// <summary>A provider set up as a display sets up its own, on the loaded session's set, holding vCar.</summary>
+    /// <summary>A provider set up as a display sets up its own, on a newly loaded session's set, holding vCar.</summary>
     internal static async Task<IParameterSetProvider> DisplayOfVCarAsync()
     {
-        // Each call writes a session file into a new folder and loads it, so each test gets its
-        // own composite key.
+        // Each call writes a session file into a new folder and loads it, so each caller gets its
+        // own composite key and may change the session as it likes.
+        var newDisplay = await LoadVCarSessionAsync();
+        return newDisplay();
+    }
+
+    /// <summary>A new provider holding vCar, on the one session that the tests that only read share.</summary>
+    private static async Task<IParameterSetProvider> DisplayOnSharedSessionAsync()
+    {
+        // Only the first call loads; a load that fails is kept too, and fails each test that
+        // needs it with the same exception.
+        var newDisplay = await SharedSession.Value;
+        return newDisplay();
+    }
+
+    /// <summary>Writes and loads a session file, and gives back a function that sets up a new display on it.</summary>
+    private static async Task<Func<IParameterSetProvider>> LoadVCarSessionAsync()
+    {
         var composite = await ProgramServices.LoadFileAsync(SessionFiles.Write(SessionFiles.NewFolder()).File);
-        var provider = ProgramServices.Resolve<IParameterSetProvider>();
-        provider.Initialise(new ScopeIdentity(Guid.NewGuid().ToString()), null, null);
-        provider.MaximumNumberOfParameters = 10;
-        provider.CompositeSessionContainerController = ProgramServices.Resolve<ISessionService>().GetCompositeSessionContainerController(composite.Key);
-        // The assertion catches a null from AddParameter here, before any test reads
-        // ParameterSetControllers.Single().
-        Assert.NotNull(provider.AddParameter(composite.GetParameterByIdentifier("vCar:Chassis")));
-        return provider;
+        return () =>
+        {
+            var provider = ProgramServices.Resolve<IParameterSetProvider>();
+            provider.Initialise(new ScopeIdentity(Guid.NewGuid().ToString()), null, null);
+            provider.MaximumNumberOfParameters = 10;
+            provider.CompositeSessionContainerController = ProgramServices.Resolve<ISessionService>().GetCompositeSessionContainerController(composite.Key);
+            // The assertion catches a null from AddParameter here, before any test reads
+            // ParameterSetControllers.Single().
+            Assert.NotNull(provider.AddParameter(composite.GetParameterByIdentifier("vCar:Chassis")));
+            return provider;
+        };
     }
 }
